The scripted session can only be played end to end. Main ignores the command line, so checking the extras scene or the Quit click means first sitting through the intro video, the settings, the cutscene and two full game days. The game part also cannot run alone, because it relies on the menu's Start click having loaded the game scene.

I want to pick parts of the session from the command line: one or more named parts, or a part and everything after it. Unknown names should fail clearly, there should be help text, and running with no arguments must print exactly what it prints today.

Right now Main registers the scenes and then calls PlayMenu, PlayGame and PlayExtras one after another. It ends with four inline lines that reload the menu, wait for it and click Quit. There is no parameter and no reading of the command line, so every run is the whole session. The header comment also says this plainly: PlayGame loads nothing itself and starts in the game scene that PlayMenu's Start click reached. That coupling is the real obstacle to running the game part on its own. Without the menu first, the scene would be whatever was last loaded, or nothing at all.

The session already falls into four natural parts. They are the menu, the game, the extras scene and the final Quit. Three of them already establish their own starting point. PlayMenu and the quit lines call Host.LoadScene(MenuScene.Name), and PlayExtras calls Host.LoadScene(ExtrasScene.Name). Only PlayGame borrows its starting state. So making the parts selectable needs three things. The quit lines move into their own method, PlayGame learns to load the game scene when it is not already there, and a small selection step sits in front of the loop.

I will describe the sections in one static table. Each entry holds a name, a one-line description and the Action that plays it, and the order of the table is the order of play. Main walks this table and plays the entries the command line selected. The help text is generated from the same table, so names and descriptions cannot drift apart from what actually runs. A switch over strings in Main would also work. But then the usage text would be a second list to keep in step, and the "--from" form would need its own idea of what comes after what. The table gives that order for free.

I keep the canonical order no matter how the names are written. Someone typing "extras menu" gets the menu first and then extras. The parts are written with the menu-then-game handoff in mind, and replaying them out of order would only produce sessions nobody designed. Because the selection is a set of flags, a name given twice plays once. I say so in the usage text instead of treating it as an error.

The command line comes from Environment.GetCommandLineArgs. Its first element is the program itself, so parsing starts at index 1. This keeps Main's signature as it is. Switching to Main(string[] args) would also work. But keeping the parameterless Main means anything that already calls it keeps compiling, and the only other use of this class I know of, the test calling Program.RegisterScenes(), is not touched at all. Names are compared with OrdinalIgnoreCase, so "Game" and "game" mean the same part.

The parsing rules are small. "--help" or "-h" prints the usage to standard output and stops. "--from name" selects that section and every later one. A bare name selects just that section. "--from" with nothing after it, or any name not in the table, writes the problem and the usage to standard error and sets Environment.ExitCode to 2. Main then returns without registering scenes or playing anything. If no argument selects anything, every section is selected, which is exactly today's behaviour. Parsing runs left to right, so the first bad argument is the one reported.

PlayGame gets a guard before its first Host.Step. If Host.sceneName is not GameScene.Name, it prints a player line saying the game scene is opened directly and calls Host.LoadScene(GameScene.Name). In the full session PlayMenu ends with RunUntil on exactly that condition, so the guard is false, nothing extra is printed, and the Step and the stats line follow as before. The comment above the Step currently says the scene was "left loaded by PlayMenu". That becomes false in the standalone case, so I reword it, and I move the handoff explanation into the comment on the guard.

The quit lines move verbatim into PlayQuit, together with their comment about the click coming only after WaitForMenu has seen the panel and the curtain. The player line, the load, the wait and the click keep their order. Only their home changes.

Take a run with no arguments. The selection marks all four sections, RegisterScenes runs, and then PlayMenu, PlayGame, PlayExtras and PlayQuit run in that order. PlayGame's guard sees the game scene already loaded. The printed transcript is therefore line for line what the current Main produces.

Now take the argument "game". Today it is ignored and the whole session plays. Under the new rules only the game section is selected. RegisterScenes still runs first, and PlayGame finds no game scene loaded. It prints "* opens the game scene directly", loads it, steps once and continues with the first customer.

With "--from extras" the extras scene plays, then the menu is reloaded and Quit is clicked. With "credits" the program prints "unknown section 'credits'" and the usage to standard error and exits with code 2, having loaded no scene.

One edge deserves care. "menu" on its own ends with the game scene loaded and nothing more, which is correct: that part's job is to reach the game. "game quit" loads the game directly, plays both days and then reloads the menu for Quit, because PlayQuit never depended on what came before. "menu extras" goes from the game scene straight to the extras scene, which PlayExtras loads itself.

Not every game value may hold when the game starts from a fresh load rather than from the menu. The fade state, for instance, probably differs. That is the point of being able to run it alone, and it does not affect the default run.

The header comment now describes the four sections, their fixed order, the command-line forms and PlayGame's two ways of starting. The class summary gains a sentence saying the parts can be chosen by name. The file needs no more namespaces: System.Collections.Generic is not required, and the TextWriter that PrintUsage takes, so it can write to either stream, comes from System.IO. I reference System.IO.TextWriter by its full name, as the file does nothing else with that namespace.

A test should pin down a few things. Running Main with no arguments should give the same transcript as before. A lone "game" argument should start with the direct-load line followed by the stats line. "--from" with no name, and an unknown name, should set the exit code to 2 and register no scenes. Giving "extras extras" should play extras once.

@@ -1,10 +1,13 @@
 /*
  * Registers the three scene builders with Host, then plays a scripted session through them,
- * printing what the player does with "* " and what is seen with "  | ". Main plays the menu, then
- * the game, then the extras scene, and finally reloads the menu and clicks Quit. PlayGame loads
- * nothing itself: it starts in the game scene that PlayMenu's Start click reached. Every
- * observation is read from the static fields of the scene classes, and every click or drag goes to
- * Make.ScreenPoint of a component, its transform position.
+ * printing what the player does with "* " and what is seen with "  | ". The session has four
+ * sections, always played in this order: the menu, the game, the extras scene, and finally
+ * reloading the menu to click Quit. With no command-line arguments Main plays all four; naming
+ * sections plays only those, and "--from name" plays a section and every one after it. PlayGame
+ * starts in the game scene that PlayMenu's Start click reached when the menu was played first,
+ * and loads the game scene itself otherwise. Every observation is read from the static fields of
+ * the scene classes, and every click or drag goes to Make.ScreenPoint of a component, its
+ * transform position.
  */
 using System;
 using UnityEngine;
@@ -12,9 +15,22 @@
 /// <summary>
 /// The start: registers the scenes under the names the scripts load them by, then plays the game as a
 /// player would and prints what the player sees and hears. Lines starting with "*" are the player's.
+/// Parts of the session can be chosen by name on the command line; "--help" lists them.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The parts of the session in the order they are always played. The command line may pick
+    /// some of them by name, but never reorders them; a part named twice plays once.
+    /// </summary>
+    static readonly (string name, string what, Action play)[] Sections =
+    {
+        ("menu", "intro video, settings, the story cutscene and the Start click", PlayMenu),
+        ("game", "two days at the mask table, with a balance after each", PlayGame),
+        ("extras", "the smaller scripts: dragging parts, masks, arrival and dropdowns", PlayExtras),
+        ("quit", "back to the menu and the Quit click", PlayQuit),
+    };
+
     /// <summary>
     /// Maps each scene name to its Build method; any LoadScene by name needs this to have run
     /// first.
@@ -29,13 +45,84 @@
     static void Player(string line) => Console.WriteLine("* " + line);
     static void Show(string line) => Console.WriteLine("  | " + line);
 
+    /// <summary>
+    /// Reads the section names from the command line, whose first element is the program itself.
+    /// No names selects every section; a bare name selects that section; "--from name" selects
+    /// that section and all after it. Returns null after printing the help or a usage error, with
+    /// the exit code set for an error.
+    /// </summary>
+    static bool[] ChooseSections(string[] commandLine)
+    {
+        var chosen = new bool[Sections.Length];
+        bool any = false;
+        for (int a = 1; a < commandLine.Length; a++)
+        {
+            string arg = commandLine[a];
+            if (arg == "--help" || arg == "-h")
+            {
+                PrintUsage(Console.Out);
+                return null;
+            }
+            bool from = arg == "--from";
+            if (from)
+            {
+                if (++a >= commandLine.Length)
+                    return Refuse("--from needs a section name");
+                arg = commandLine[a];
+            }
+            int index = IndexOfSection(arg);
+            if (index < 0)
+                return Refuse($"unknown section '{arg}'");
+            int end = from ? Sections.Length : index + 1;
+            for (int i = index; i < end; i++)
+                chosen[i] = true;
+            any = true;
+        }
+        if (!any)
+            for (int i = 0; i < chosen.Length; i++)
+                chosen[i] = true;
+        return chosen;
+    }
+
+    static int IndexOfSection(string name)
+    {
+        for (int i = 0; i < Sections.Length; i++)
+            if (string.Equals(Sections[i].name, name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return -1;
+    }
+
+    static bool[] Refuse(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        PrintUsage(Console.Error);
+        Environment.ExitCode = 2;
+        return null;
+    }
+
+    static void PrintUsage(System.IO.TextWriter to)
+    {
+        to.WriteLine("usage: Program [section ...] [--from section]");
+        to.WriteLine("Plays the named sections in this order, or all of them if none is named:");
+        foreach (var s in Sections)
+            to.WriteLine($"  {s.name,-7} {s.what}");
+        to.WriteLine("A section named more than once plays once.");
+    }
+
     public static void Main()
     {
+        var chosen = ChooseSections(Environment.GetCommandLineArgs());
+        if (chosen == null)
+            return;
         // Must come first, since every LoadScene below goes by these names.
         RegisterScenes();
-        PlayMenu();
-        PlayGame();
-        PlayExtras();
+        for (int i = 0; i < Sections.Length; i++)
+            if (chosen[i])
+                Sections[i].play();
+    }
+
+    static void PlayQuit()
+    {
         Player("goes back to the menu and clicks Quit");
         Host.LoadScene(MenuScene.Name);
         MenuScene.WaitForMenu();
@@ -142,7 +229,14 @@
 
     static void PlayGame()
     {
-        // One step in the game scene left loaded by PlayMenu before the stats are first read.
+        // Played after the menu, this starts in the game scene that PlayMenu's Start click
+        // reached; played on its own, the game scene is loaded here first.
+        if (Host.sceneName != GameScene.Name)
+        {
+            Player("opens the game scene directly");
+            Host.LoadScene(GameScene.Name);
+        }
+        // One step in the game scene before the stats are first read.
         Host.Step();
         Show($"stats: {GameScene.manager.istatistikText.text}; the first customer walks in");
         Order();
